The console selection popup can report more than one outcome for a single opening. Picking a console or pressing back asks the popup to close, but it keeps taking input until it is gone. A quick second click can deliver a second console, or a console followed by back, and the title screen then reacts to both. Each opening should report exactly one result: the first pick or the first back. Any later pick, back or click before the popup is opened again should be ignored. Reopening the popup must work as it does now.

The context is a small chooser. The view calls `onSelectConsole` with the picked `ConsoleSystemInfo` or `onClickBack` when the user backs out. Each of these calls `ClosePopupMe()` and then the matching listener, `OnSelectConsole` or `OnClickBack`, if one is set. Clicks arrive through `OnTouched`, which pulses `SelectedTarget` by setting it to the touched object and then back to null.

Nothing records that an outcome has already been given. `ClosePopupMe()` only starts the close. The file pulls in DOTween, and popups of this kind probably play a close tween, so the view most likely stays on screen and keeps taking touches for a short while. During that time every path still works. A second `onSelectConsole` closes again and calls the listener again, and `onClickBack` after a pick does the same. The title screen sets `OnSelectConsole` to its own handler and `OnClickBack` to `onChosenWifiHotspot`, so these are real flows that would both run.

Two examples show the effect. The user picks console A and then taps back before the popup is gone. Today the listener gets `OnSelectConsole(A)` and then `OnClickBack()`, and `ClosePopupMe()` runs twice. After the fix only `OnSelectConsole(A)` is delivered, and close is asked for once. In the second example the user confirms A and then quickly confirms B. Today that gives `OnSelectConsole(A)` and then `OnSelectConsole(B)`. After the fix only A counts.

I want one outcome per opening. I will keep a private flag, `m_IsResolved`. Both `onSelectConsole` and `onClickBack` check it first and return at once if it is set. Otherwise they set it and go on as before: close the popup first, then notify. I set the flag before `ClosePopupMe()` on purpose. If closing runs an end-close handler that reaches back into this context, the context is already resolved, so it cannot report twice by re-entry. If a listener throws, the flag stays set. That is right, because the popup has been asked to close either way.

The flag has to be cleared for the next opening. `InitContext` already resets `SelectedTarget` after the base setup, and the popup manager probably calls it each time the popup opens, so I reset the flag there too. A reopened popup then behaves exactly as it does today. The field also starts false, which covers a context that is used before `InitContext` runs.

I also want `OnTouched` to stop pulsing `SelectedTarget` once the popup is resolved. The view probably watches that property to move its highlight or selection, so a click during the close could still change what it shows. Worse, the view could act on such a click and reach `onSelectConsole` again. The guard in `onSelectConsole` already blocks a second report, but leaving the pulse in place would let the view change state while the popup closes. I still call `base.OnTouched` first, so whatever the base class does with touches is unchanged. Only this context's own pulse is skipped.

I considered other ways. One is to clear `OnSelectConsole` and `OnClickBack` after the first call. That would stop repeat notifications, but `ClosePopupMe()` would still run twice. It would also wipe listeners that the title screen sets right after `OpenPopup` returns, which makes reuse of the context fragile. Another is to block input in the view. That spreads the rule across two classes, while the context is the one place both outcomes pass through. A single flag here keeps the rule next to the code it protects, and the view, which calls these methods, needs no change.

Some cases are left as they are. `OnListPS4` still forwards the list unchanged. The title screen calls it right after opening, before anything can be resolved, so it does not need the guard. A call to `onSelectConsole` with a null info before any other outcome is still passed through as it is today. The task is about how many outcomes are reported, not what they contain. The public names, the delegate types and the order of close and then notify all stay the same.

The header comment says that picking closes the popup and back raises `OnClickBack`. I add a sentence that only the first outcome of an opening counts. The comments in both outcome methods and in `OnTouched` now explain the early return. The `InitContext` comment now also mentions that the outcome state is reset.

A test should check five things. Two `onSelectConsole` calls should reach the listener once, with the first info. `onSelectConsole` followed by `onClickBack` should deliver only the selection, and the reverse order should deliver only back. Calling `InitContext` again should let the next pick be delivered. A click through `OnTouched` after resolution should leave `SelectedTarget` without any change notification.

@@ -2,7 +2,8 @@
  * Popup that lists consoles to choose from. OnListPS4 forwards a list to the SelectSystemPopupView
  * for display. Picking one console closes the popup and passes its ConsoleSystemInfo to
  * OnSelectConsole; back closes the popup and raises OnClickBack. Clicks go into SelectedTarget as
- * a brief pulse.
+ * a brief pulse. Each opening resolves only once: after the first pick or back, later picks,
+ * back presses and clicks are ignored until the popup is opened again.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +29,13 @@
         public SelectSystemPopupContext.SelectConsole OnSelectConsole;
         public SelectSystemPopupContext.ClickBack OnClickBack;
 
+        /// <summary>
+        /// True once this opening has reported its outcome, either a chosen console or back.
+        /// The popup keeps receiving input while it closes, so without this a second click could
+        /// report a second console, or a console and back together.
+        /// </summary>
+        private bool m_IsResolved = false;
+
         public SelectSystemPopupContext()
         {
 
@@ -37,8 +45,10 @@
             , List<EmbeddedViewData> _embeddedViews, Action<eUIViewName> _endOpenHandler, Action<eUIViewName> _endCloseHandler)
         {
             base.InitContext(_viewName, _viewIns, _depth, _renderCamera, _embeddedViews, _endOpenHandler, _endCloseHandler);
-            // The selection starts at null after the base setup.
+            // The selection starts at null after the base setup, and a new opening has not
+            // reported an outcome yet.
             SelectedTarget.Value = null;
+            m_IsResolved = false;
         }
 
         public override void OnTouched(eTouchOperation _operation, UnityEngine.GameObject _touchedObject)
@@ -46,6 +56,13 @@
             base.OnTouched(_operation, _touchedObject);
             if (_operation == eTouchOperation.Click)
             {
+                // Once an outcome has been reported the popup is only closing, so clicks no
+                // longer count as a selection.
+                if (m_IsResolved)
+                {
+                    return;
+                }
+
                 // Setting and then clearing lets repeated clicks on one row each count as a
                 // change.
                 SelectedTarget.Value = _touchedObject;
@@ -68,6 +85,14 @@
 
         public void onSelectConsole(ConsoleSystemInfo _info)
         {
+            // Only the first outcome of an opening counts; a repeated pick or a back after the
+            // pick is ignored. The flag is set before closing so re-entry cannot report twice.
+            if (m_IsResolved)
+            {
+                return;
+            }
+            m_IsResolved = true;
+
             // The chosen info is passed on exactly as the view gave it, after the popup has been
             // asked to close.
             ClosePopupMe();
@@ -79,6 +104,14 @@
 
         public void onClickBack()
         {
+            // Only the first outcome of an opening counts; back after a pick, or a second back,
+            // is ignored.
+            if (m_IsResolved)
+            {
+                return;
+            }
+            m_IsResolved = true;
+
             // Back closes the popup first and then notifies the listener, if one is set.
             ClosePopupMe();
             if (OnClickBack != null)
